A standard rate carries a base price, the weight that price covers and a surcharge per kilogram, but it cannot say what a shipment costs. Every caller has to combine the three, and callers can easily disagree on rounding or missing values. Let a rate give the price for a shipment weight, and also the billed extra kilograms and their surcharge. Each started kilogram above the standard weight counts as a whole one. A figure that is needed but missing must give no price, never zero. A weight of zero or less is an argument error. Existing properties keep behaving as they do.

The class describes a rate with a base price for a standard weight and a per-kilogram surcharge, yet its own header says that no price is calculated and that any rule tying the figures together lives with the callers. The comment on StandPrice repeats it: nothing combines the three values. So the object holds everything needed to answer the obvious question about a rate, and leaves the answer to whoever receives it.

That matters because the objects travel. FindInternationalStandardRate returns a list of them, and InternationalSrandardPriceInfo carries one as a property beside its Money string. Whoever turns a rate into an amount probably repeats the same small piece of arithmetic, and two copies can differ in ways nobody notices until two quotes for one parcel disagree. A single rule next to the data removes that risk for any caller that adopts it.

The figures leave two things open: what happens to a fraction of a kilogram, and what happens when a figure is null. On the first, the field is described as a surcharge per kilogram and says nothing about fractions. I choose to bill each started kilogram in full, the usual practice for parcel rates. A proportional charge would also fit the words, so existing calculations still have to be checked against this choice before they are moved over.

Take a rate with StandPrice 120, StandWeight 0.5 and OverWeightPrice 30, and a shipment of 2.2 kilograms. Today the object hands back 120, 0.5 and 30 and has no member that accepts the 2.2. With the new methods, GetOverWeight subtracts 0.5 to get 1.7 and rounds up to 2, GetOverWeightCharge multiplies by 30 to get 60, and CalculatePrice returns 180. A proportional rule would have given 171, which shows how far two private readings can drift apart.

The same rate at exactly 0.5 kilograms must cost 120. The standard weight is what the base price covers, so the comparison has to include equality, and GetOverWeight returns 0 whenever the weight is at or below StandWeight. At 0.6 kilograms the excess is 0.1, which rounds up to one billed kilogram, so the price is 150. At 1.5 the excess is exactly 1, Math.Ceiling leaves it alone, and the price is again 150.

Nulls need more care, because all three figures are nullable and the existing comment stresses that a missing value is not zero. Treating a null surcharge as 0 would quote 120 for a heavy parcel, which looks plausible and is wrong. I return null as soon as a figure the shipment really needs is absent, so the result type is decimal? throughout and the caller has to face the gap.

Needed is the important word there. With OverWeightPrice null, a parcel of 0.4 kilograms on the example rate still has a well-defined price of 120, since no surcharge applies. GetOverWeightCharge therefore returns 0 for no billed kilograms before it looks at the surcharge at all. Simply multiplying two nullable values would turn that case into null and refuse a price that the rate does supply. For 2.2 kilograms with the same gap, the answer is null.

A missing StandWeight is different. Without it I cannot tell whether the parcel is within the base price or above it, so neither the extra kilograms nor the price can be known, and both come back null. A StandWeight of zero is legitimate and simply means that every started kilogram is surcharged. A negative one is still stored as given, since the setters check nothing, and I leave that as it is.

For the weight itself I do not return null. Zero or a negative number is a mistake in the call and not a gap in the rate, and without a check a parcel of minus one kilogram would quietly cost the base price. GetOverWeight throws ArgumentOutOfRangeException for it, and because both other methods go through GetOverWeight first, they reject it too. CalculatePrice asks for the charge before it looks at StandPrice, so a bad weight is reported even on an empty rate.

I considered a read-only Price property with a settable weight beside it, in the manner of the other members. I reject that because the weight belongs to the shipment and not to the rate, and a new field would become part of an object that probably crosses a service boundary. Plain methods with a parameter hold no state. The properties keep their getters and setters, so what is read from or written to a rate does not change.

Three small methods serve better than one large one here. A price screen or an invoice line probably wants to show how many kilograms were billed on top and what they cost, and if only the total were available, callers would recompute the parts and bring the rounding question back. Each method builds on the previous one, so the rounding rule and the weight check exist in one place only.

RealityPrice is a tempting alternative base price, but it is the wrong one for this calculation. It is a non-nullable double, and its comment already warns that an unset value reads as 0 and cannot be told apart from a real zero. Falling back to it when StandPrice is null would price unfinished rates at nothing, and it would mix double into decimal money. I leave it out and say so in its comment, so nobody expects it to count.

The comments have to move with the behaviour. The header's claim that no price is calculated and the StandPrice remark that nothing combines the values both become false, so they now describe the rule. StandWeight and OverWeightPrice have only their short field descriptions, so I spell out there which weight the base price covers, that the surcharge is per started kilogram, and what a missing value does. I take the weights to be in kilograms, since the surcharge is per kilogram.

A test should pin the boundary and the gaps. On the example rate I would check 0.5 giving 120, 0.6 and 1.5 both giving 150, and 2.2 giving 180 with 2 billed kilograms and a charge of 60. Then, with OverWeightPrice null, 0.4 still gives 120 and 2.2 gives null; with StandPrice null, the price is null while the charge for 2.2 stays 60; with StandWeight null, all three are null. Finally, weights of 0 and minus 1 must throw from each of the three methods.

@@ -3,9 +3,11 @@
  * province, city, county and outlet level, each as a code and a name. The rate also carries a base
  * price for a standard weight, a per-kilogram surcharge, a product type and a transport type.
  * InternationalSrandardPriceInfo holds an instance of this class beside a Money string. Every
- * property reads or writes its private field as is, no price is calculated and no value is
- * checked, so any rule tying price, weight and surcharge together lives with the callers. The
- * class derives from CrmExtendInfo.
+ * property reads or writes its private field as is and checks no value. CalculatePrice ties price,
+ * weight and surcharge together for one shipment: the base price covers the standard weight, and
+ * every started kilogram above it adds the surcharge once. GetOverWeight and GetOverWeightCharge
+ * give the parts of that sum. None of the three stores anything in the rate. The class derives
+ * from CrmExtendInfo.
  */
 using System;
 
@@ -70,9 +72,9 @@
 		/// </summary>
 		private decimal? standPrice;
 		/// <summary>
-		/// StandPrice, StandWeight and OverWeightPrice are nullable and independent of each other.
-		/// Nothing in this class combines them, and a missing value stays null rather than becoming
-		/// zero.
+		/// StandPrice, StandWeight and OverWeightPrice are nullable and are set independently of each
+		/// other. CalculatePrice combines them. A missing value stays null rather than becoming zero,
+		/// and the price is null too whenever the shipment needs that value.
 		/// </summary>
 		public decimal? StandPrice
 		{
@@ -83,6 +85,10 @@
 		/// 标准重量
 		/// </summary>
 		private decimal? standWeight;
+		/// <summary>
+		/// The weight in kilograms that StandPrice covers, the limit itself included. Without it no
+		/// price can be calculated for any shipment.
+		/// </summary>
 		public decimal? StandWeight
 		{
 			get { return standWeight; }
@@ -92,6 +98,10 @@
 		/// 每公斤加价
 		/// </summary>
 		private decimal? overWeightPrice;
+		/// <summary>
+		/// Charged once for every started kilogram above StandWeight. A rate without it can still
+		/// price shipments that stay within StandWeight.
+		/// </summary>
 		public decimal? OverWeightPrice
 		{
 			get { return overWeightPrice; }
@@ -323,7 +333,8 @@
 		private double realityPrice;
 		/// <summary>
 		/// Unlike the other prices, this is a non-nullable double. An unset value reads as 0, which
-		/// cannot be told apart from a real zero price.
+		/// cannot be told apart from a real zero price. CalculatePrice therefore never reads it, not
+		/// even when StandPrice is missing.
 		/// </summary>
 		public double RealityPrice
 		{
@@ -358,5 +369,71 @@
 			get { return serviceTime; }
 			set { serviceTime = value; }
 		}
+
+		/// <summary>
+		/// Kilograms billed on top of StandWeight for a shipment. Every started kilogram counts as a
+		/// whole one, and a shipment within StandWeight has none.
+		/// </summary>
+		/// <param name="weight">Shipment weight in kilograms, greater than zero.</param>
+		/// <returns>The billed kilograms, or null when StandWeight is missing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The weight is zero or negative.</exception>
+		public decimal? GetOverWeight(decimal weight)
+		{
+			if (weight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "The weight must be greater than zero.");
+			}
+			if (!standWeight.HasValue)
+			{
+				return null;
+			}
+			if (weight <= standWeight.Value)
+			{
+				return 0m;
+			}
+			return Math.Ceiling(weight - standWeight.Value);
+		}
+
+		/// <summary>
+		/// Surcharge for the kilograms that GetOverWeight bills. It is zero within StandWeight, even
+		/// when OverWeightPrice is missing.
+		/// </summary>
+		/// <param name="weight">Shipment weight in kilograms, greater than zero.</param>
+		/// <returns>The surcharge, or null when a value needed for it is missing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The weight is zero or negative.</exception>
+		public decimal? GetOverWeightCharge(decimal weight)
+		{
+			decimal? overWeight = GetOverWeight(weight);
+			if (!overWeight.HasValue)
+			{
+				return null;
+			}
+			if (overWeight.Value == 0)
+			{
+				return 0m;
+			}
+			if (!overWeightPrice.HasValue)
+			{
+				return null;
+			}
+			return overWeight.Value * overWeightPrice.Value;
+		}
+
+		/// <summary>
+		/// Full price of a shipment under this rate: StandPrice plus the surcharge from
+		/// GetOverWeightCharge.
+		/// </summary>
+		/// <param name="weight">Shipment weight in kilograms, greater than zero.</param>
+		/// <returns>The price, or null when a value needed for it is missing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The weight is zero or negative.</exception>
+		public decimal? CalculatePrice(decimal weight)
+		{
+			decimal? overWeightCharge = GetOverWeightCharge(weight);
+			if (!standPrice.HasValue || !overWeightCharge.HasValue)
+			{
+				return null;
+			}
+			return standPrice.Value + overWeightCharge.Value;
+		}
 	}
 }
